The export dialog always opens with the separators from the saved export options, and it always suggests a .csv file. Someone who needs different separators or a text file for a few exports in a row has to make the same choices every time, and a missed one gives a file in the wrong format. While the program runs, the dialog should open with the separators of the last confirmed export and suggest its file type, .csv or .txt. If the saved separators have changed since that export, they should win again. Nothing should be written to the saved options.

The dialog fills its two combo boxes from options.DecimalSeparator and options.DataSeparator, and its header says these start from the saved export options. The suggested file name always ends in .csv, and the file dialog gets a filter with CSV first and text second but no index, so it opens on CSV. Nothing chosen in one export has any influence on the next one.

The cause is where the choice lives. On Save the separators go into the options object and the path into filepath, both of which belong to this one window. The pumping schedule's main window constructs a new DMSSafeFileDialog and then calls ShowWindow with "PumpingSchedule", so each export probably starts from a fresh instance. Whatever is to survive has to be held outside the instance, which is why I use private static fields.

Writing the choice back to the saved options would also make it stick, but that turns a one-off choice into the user's permanent setting and may affect other exports that read the same defaults. A user who needs commas for one recipient this afternoon has not asked for that. Memory that ends with the program is the smaller promise, and it leaves stored settings alone.

Session memory brings one trap. If the user exports with other separators and then goes and changes the saved ones, a remembered pair that always wins would make the new setting look ignored. So I also keep the saved separators that were in force at the last export and use the remembered pair only while both still match. At the moment of saving, options still holds the saved values, so I have to read them before the two assignments overwrite them. The order of those lines matters.

Take saved separators of "." for decimals and ";" for data, and a user who picks "," and a tab and confirms a file. Today the next dialog opens with "." and ";" again. With the change it opens with "," and the tab, because the saved pair still equals what was noted. If the user meanwhile sets the saved data separator to "|", the comparison fails and the dialog opens with "." and "|", exactly as it does now. I compare and restore the two separators as a pair, since they must differ: mixing a remembered decimal separator with a newly saved data separator could open the dialog on an equal pair.

For the file type I go by the name that comes back from the file dialog, not by its filter index, because a user can type a .txt name while the CSV filter is active. If the chosen path ends in "pumps.TXT", the case-insensitive check yields ".txt", and the next suggestion is the default name, the timestamp and .txt, with the second filter selected. Today that suggestion ends in .csv. Any other ending, such as .dat, falls back to .csv, so the suggested name always agrees with one of the two filters. The file type has no counterpart among the separators being compared, so it stays remembered even when the saved separators change.

The first export of a session has to behave as it does now. The remembered decimal separator is null until something has been confirmed, so the helper answers false and the boxes are filled from options. The remembered extension starts as .csv, which gives the same suggested name as today and filter index 1, the file dialog's own default. Cancelling the file dialog returns before anything is remembered, so an abandoned attempt leaves no trace and the comment there remains true.

For callers, the constructor and ShowWindow keep their signatures. What they can notice is that a user who simply presses Save on a later export now hands back the previous separators instead of the saved ones, and perhaps a .txt path. That is the purpose of the change. The memory is shared by every use of this dialog in the process, whatever default name is passed; I accept that, because the separators usually depend on the program that will read the file and not on which export produced it.

Two comments need to follow. The header speaks only of the saved options as the starting point, and the summary above FillComboBox speaks of the saved value being in no row, while the value passed in can now be a remembered one. The fallback to the first row itself stays as it is.

A test should pin down four things: a first dialog starts from the saved pair, a second starts from the confirmed pair, a change to either saved separator brings both saved values back, and a cancelled file dialog changes nothing for the next one. Because the fields are static, such tests have to run in a known order or reset them in between.

@@ -1,7 +1,7 @@
 /*
  * Asks for the decimal and data separators of a text export (starting from the saved export
- * options) and then for the file to write. ShowWindow is true when a file was chosen; the two
- * separators must differ.
+ * options, or from the last export of this session) and then for the file to write. ShowWindow
+ * is true when a file was chosen; the two separators must differ.
  */
 using System;
 using System.Windows;
@@ -26,6 +26,22 @@
         private string filepath = "";
         private bool done = false;
 
+        /// <summary>
+        /// The separators of the last confirmed export. They are shared by all instances and kept
+        /// only while the program runs; null until the first export.
+        /// </summary>
+        private static string lastDecimalSeparator = null;
+        private static string lastDataSeparator = null;
+        /// <summary>
+        /// The saved separators that were in force at the last confirmed export.
+        /// </summary>
+        private static string savedDecimalSeparatorAtLastExport = null;
+        private static string savedDataSeparatorAtLastExport = null;
+        /// <summary>
+        /// File type suggested for the next export, either ".csv" or ".txt".
+        /// </summary>
+        private static string lastExtension = ".csv";
+
         public DMSSafeFileDialog(LngDictionary dictionary, MainData mainData)
         {
             this.dictionary = dictionary;
@@ -38,8 +54,13 @@
             btnSave.Content = dictionary.Translate("Save");
             btnCancel.Content = dictionary.Translate("Cancel");
 
-            FillComboBox(cbDecimalSeparator, DataSenderSettings.DecimalSeparators, options.DecimalSeparator);
-            FillComboBox(cbDataSeparator, DataSenderSettings.DataSeparators, options.DataSeparator);
+            // Both separators come from the same source, so that the preselected pair is one that
+            // belongs together.
+            bool useLast = LastSeparatorsApply();
+            FillComboBox(cbDecimalSeparator, DataSenderSettings.DecimalSeparators,
+                useLast ? lastDecimalSeparator : options.DecimalSeparator);
+            FillComboBox(cbDataSeparator, DataSenderSettings.DataSeparators,
+                useLast ? lastDataSeparator : options.DataSeparator);
         }
 
         public bool ShowWindow(string defaultName, out string filepath, out DataExportOptionsType options)
@@ -53,9 +74,20 @@
         }
 
         /// <summary>
+        /// True when there was an export in this session and the saved separators have not been
+        /// changed since. A newly saved setting takes precedence over the last choice.
+        /// </summary>
+        private bool LastSeparatorsApply()
+        {
+            return lastDecimalSeparator != null
+                && savedDecimalSeparatorAtLastExport == options.DecimalSeparator
+                && savedDataSeparatorAtLastExport == options.DataSeparator;
+        }
+
+        /// <summary>
         /// Column 0 of each table row is the dictionary key that is shown, and column 1 is the
         /// separator value. Each combo index equals its row index, which btnSave_Click relies on.
-        /// If the saved value is in no row, the first row is selected.
+        /// If the selected value is in no row, the first row is selected.
         /// </summary>
         private void FillComboBox(System.Windows.Controls.ComboBox comboBox, string[,] table, string selected)
         {
@@ -81,12 +113,22 @@
 
             SaveFileDialog dialog = new SaveFileDialog();
             // The suggested name is defaultName, an underscore and the local time as
-            // yyyyMMdd_HHmmss, so repeated exports get different names.
-            dialog.FileName = defaultName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+            // yyyyMMdd_HHmmss, so repeated exports get different names. The file type is that of
+            // the last export.
+            dialog.FileName = defaultName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + lastExtension;
             dialog.Filter = "CSV (*.csv)|*.csv|Text (*.txt)|*.txt";
+            // FilterIndex counts from 1.
+            dialog.FilterIndex = lastExtension == ".txt" ? 2 : 1;
             // Cancelling the file dialog keeps this window open, so the separators can still be
             // changed; nothing is stored.
             if (dialog.ShowDialog(this) != true) return;
+
+            // The options still hold the saved separators here; they are overwritten below.
+            savedDecimalSeparatorAtLastExport = options.DecimalSeparator;
+            savedDataSeparatorAtLastExport = options.DataSeparator;
+            lastDecimalSeparator = decimalSeparator;
+            lastDataSeparator = dataSeparator;
+            lastExtension = dialog.FileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ? ".txt" : ".csv";
 
             options.DecimalSeparator = decimalSeparator;
             options.DataSeparator = dataSeparator;
